The shared values class keeps a stored inventory value next to the owned-skin counts and the average-price table. Nothing in that class derives the value from those tables, so each screen that shows or saves it must do the sum itself or trust a figure that may be stale. Both tables already share one index order, so the value can be computed from them. The class should offer a way to get the worth of owned skins, for one skin, in total, or for one rarity. It should also be able to refresh the stored inventory value.

Today the class holds `Inventoryvalue` as a bare static float that starts at zero. The data it should reflect sits a few fields further down. `skinsown` holds one count per skin, `skinrarity` names each skin's rarity at the same index, and `skinsaverageprice` gives the average price at that index too. The documentation says so outright: `skinnames[0]` and `skinrarity[0]` are the same skin, and prices follow the same order. Nothing ties `Inventoryvalue` to those tables, though. The shop saves `Values.Inventoryvalue` into its data object as it finds it. If a crate opening adds a skin and nobody recomputes the total, the stored and saved value drifts away from what the player owns.

The gap comes from the class being a plain bag of fields. It fits the class's job to hold one small, pure piece of logic over its own tables. That logic is the sum of count times price, walked across the shared index. Putting it here gives every screen the same answer, and none of them has to repeat the loop.

I want three entry points built on one primitive. `SkinValue(int index)` returns `skinsown[index] * skinsaverageprice[index]`. `RecalculateInventoryvalue()` sums that over every skin, writes the sum into `Inventoryvalue` and returns it. `ValueByRarity(string rarity)` sums `SkinValue` only over indexes whose `skinrarity` entry equals the given name, and it does not touch the stored field. Rarity breakdowns are the natural second question once the total exists, because the tables already group skins into red, pink, purple, blue, green and grey runs.

I considered hooking the recalculation into `Start`, but I am not doing that. The comment above `Start` promises that adding the component changes none of the static values, and other code probably relies on load order to fill `Inventoryvalue` from saved data first. The total therefore changes only when a caller asks for it. For the same reason `ValueByRarity` is read-only.

For edge cases, `SkinValue` returns zero for a negative index. It also returns zero for an index at or past the length of either `skinsown` or `skinsaverageprice`, because the price array's size comes only from its initializer and nothing forces it to match 118. A count of zero or less also gives zero, so a counter that slipped below zero cannot subtract from the total. `ValueByRarity` stops at the shorter of `skinsown` and `skinrarity`. The rarity match is an exact string comparison, so "Red" matches nothing and returns zero, and so does null. Summing in float loses a little precision. That is the same type `Inventoryvalue` already uses, so callers see no new kind of rounding.

For an example, suppose `skinsown[0]` is 1, `skinsown[3]` is 2 and every other count is zero. Under the present lines `Inventoryvalue` keeps whatever a caller last stored, zero by default, and the class cannot tell you anything better. Under the new lines `SkinValue(0)` gives 369.73 and `SkinValue(3)` gives 2 × 23.65 = 47.3. `RecalculateInventoryvalue()` returns about 417.03 and stores it. `ValueByRarity("red")` gives 369.73, `ValueByRarity("purple")` gives 47.3 and `ValueByRarity("grey")` gives 0. If `skinsown[5]` were -3, `SkinValue(5)` would give 0 rather than -33.24.

Apart from the methods, the header comment should say the class now offers these read helpers, since it currently describes only fields. `Inventoryvalue` also gets a summary noting that nothing keeps it in step on its own and naming the method that rebuilds it. No existing field, name, default or initializer changes. Every existing use keeps compiling and reading the same values, and the saved-data format is untouched.

A test should set a few counts, call `RecalculateInventoryvalue`, and check both the return value and `Inventoryvalue` against the hand sum. It should check that `ValueByRarity` over all six rarity names adds up to the same total. It should also pin the guards: index -1, index 118 and a negative count each give zero, and an unknown rarity gives zero. After each case the test should reset `skinsown`, because the state is static and shared between tests.

@@ -4,7 +4,8 @@
  * stock, lifetime totals and settings. Because every field is static, any script can read and
  * change the same values without a reference to an instance. The static values belong to the
  * class, not to a GameObject, so they outlive scene changes. Start and Update are empty, so the
- * component itself does no work.
+ * component itself does no work. Static helpers derive the worth of owned skins from the
+ * ownership and price tables, overall or for one rarity, without touching other state.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public static float Dollar = 0f;
 	public static float BP = 0f;
+	/// <summary>
+	/// Total worth of the owned skins. Nothing keeps it in step with skinsown on its own;
+	/// RecalculateInventoryvalue rebuilds it from skinsown and skinsaverageprice.
+	/// </summary>
 	public static float Inventoryvalue = 0f;
 	public static int gamescomcratecost = 1200;
 	public static int wanderercratecost = 700;
@@ -70,6 +75,20 @@
 	/// and index 3 gives 23.65 for a "purple" one.
 	/// </summary>
 	public static float[] skinsaverageprice = new float[]{369.73f,113.61f,262.74f,23.65f, 15.8f, 11.08f, 27.69f, 10.79f, 31.05f, 24.45f, 3.77f, 4.75f, 1.11f, 3.76f,0.86f, 2.21f, 0.6f, 0.42f ,184.46f, 9.28f,  105.34f, 19.19f, 7.65f, 6.8f, 3.1f, 2.31f, 1.34f, 4.62f, 0.52f, 0.36f, 0.49f, 0.23f,0.05f, 0.03f,0.03f, 0.03f,0.02f, 0.02f,0.02f, 0.02f,0.02f, 0.02f,0.02f, 0.02f,97.96f, 31.58f, 19.54f, 24.87f, 13.33f, 12.43f, 5.46f, 2.2f, 4.71f, 1.17f, 0.98f, 0.6f, 0.18f, 0.2f, 0.06f, 0.05f, 0.04f, 0.09f, 0.02f, 0.03f, 0.02f, 0.02f, 0.02f, 0.02f, 0.02f, 0.02f, 1550f,1262.48f,888.10f, 190.24f, 90.78f , 74.03f, 15.17f, 20.02f, 17.77f, 4.34f, 25.49f, 5.31f, 4.98f, 3.94f, 17.28f, 20.55f, 9.51f, 5.71f, 15.15f, 5.87f, 34.76f, 7.11f, 635.02f, 278.02f, 248.76f, 101.06f, 131.37f, 17.6f, 0.89f, 63.55f, 16.09f, 20f, 6.05f, 8.45f, 3.41f, 3.61f, 2.21f, 0.58f, 1.11f,2.01f, 1.36f, 1.22f, 0.3f, 0.11f, 0.71f, 0.15f, 0.09f, 0.36f};
+
+	/// <summary>
+	/// Worth of the copies owned of one skin: its owned count times its average price. An index
+	/// outside either table, or a count of zero or less, gives zero.
+	/// </summary>
+	public static float SkinValue (int index) {
+		if (index < 0 || index >= skinsown.Length || index >= skinsaverageprice.Length) {
+			return 0f;
+		}
+		if (skinsown[index] <= 0) {
+			return 0f;
+		}
+		return skinsown[index] * skinsaverageprice[index];
+	}
 
 	/// <summary>
 	/// Each upgrade table has five entries, and both the first and the last are zero. Worked
@@ -127,6 +146,32 @@
 	/// Has no initializer, so it starts at the int default of zero.
 	/// </summary>
 	public static int crateno;
+
+	/// <summary>
+	/// Sums SkinValue over every skin, stores the sum in Inventoryvalue and returns it.
+	/// </summary>
+	public static float RecalculateInventoryvalue () {
+		float total = 0f;
+		for (int i = 0; i < skinsown.Length; i++) {
+			total += SkinValue(i);
+		}
+		Inventoryvalue = total;
+		return total;
+	}
+
+	/// <summary>
+	/// Sums SkinValue over the skins whose skinrarity entry equals the given name, such as "red"
+	/// or "grey". Inventoryvalue is left as it is.
+	/// </summary>
+	public static float ValueByRarity (string rarity) {
+		float total = 0f;
+		for (int i = 0; i < skinsown.Length && i < skinrarity.Length; i++) {
+			if (skinrarity[i] == rarity) {
+				total += SkinValue(i);
+			}
+		}
+		return total;
+	}
 	/// <summary>
 	/// Both lifecycle methods are empty, so adding this component to a GameObject changes none of
 	/// the static values.
